Saving the configuration empties the existing System.config before the new content is ready. If the save fails while that content is still being put together, every stored data source is lost. A failed save should leave the previous file readable and unchanged; a successful one should produce the same file as today.

SaveConfigToLocal opens its XmlTextWriter directly on ProjectPath + "System.config". That constructor creates the file or truncates an existing one, so the old configuration is gone before the first element is written. The only thing that finishes the output is TW.Close() at the very end, and nothing closes the writer if an exception leaves the method earlier. The source elements are written between those two points, and that part can probably throw, for instance on a source with an unset value; I still have to check which cases really occur.

Take a System.config that holds two sources, and a save that throws while writing the second. Today the file drops to zero bytes at construction and ends up empty or cut off, because the buffered text is never flushed properly. The abandoned handle also stays open until it is finalized, so an immediate retry can fail with a sharing error. With the document built in a MemoryStream, the same exception still reaches the caller, but the file keeps its two sources and no handle on it has been opened.

I prefer this to a try/finally around the present writer. That would release the handle, but the old content would already be lost. Swallowing the exception would hide a failed save, so I let it through. Writing to a second file and swapping it in would also cover a disk that fills up during the final write, but it brings leftover files and replace semantics; that narrower risk remains. The path expression stays as it is, so ProjectPath still needs its trailing separator.

The writer keeps the same UTF-8 encoding, so a successful save yields the same bytes, byte order mark included. TW.Close() also closes the MemoryStream, but ToArray is documented to work afterwards. DesignerTests already calls SaveConfigToLocal; a further test should save once, force a failure on a second save, and check that the exception surfaces, the file is byte-for-byte unchanged, and a corrected save then succeeds at once.

@@ -60,11 +60,15 @@
 
         /// <summary>
         /// 保存系统配置文档
+        /// The existing file is replaced only after the whole new document has been built.
         /// </summary>
         public static void SaveConfigToLocal()
         {
             //写XML配置
-            XmlTextWriter TW = new XmlTextWriter(__Global.ProjectPath + "System.config", System.Text.Encoding.UTF8);
+            // Built in memory first, so an exception on the way leaves the System.config already
+            // on disk as it was.
+            System.IO.MemoryStream _buffer = new System.IO.MemoryStream();
+            XmlTextWriter TW = new XmlTextWriter(_buffer, System.Text.Encoding.UTF8);
             TW.WriteStartElement("DBDesigner");//开始节点：配置
 
             // Taken once outside the loop, so every source element gets the same attribute set.
@@ -89,8 +93,13 @@
                 TW.WriteEndElement();//结束节点：数据源
             }
             TW.WriteEndElement();//结束节点：配置
-            // Close flushes the buffered XML to disk.
-            TW.Close();//关闭文件流
+            // Close flushes the XML into the memory buffer and closes it; ToArray still works on
+            // the closed buffer.
+            TW.Close();//关闭写入流
+            byte[] _content = _buffer.ToArray();
+
+            // The file is first touched here, once the document is complete.
+            System.IO.File.WriteAllBytes(__Global.ProjectPath + "System.config", _content);
         }
     }
 }
